SamlSubjectStatement says the same things too many times. Its four conversion operators each spell out the same multi-line null check, and the full library namespaces recur through the signatures and casts. The calls behind CreatePolicy, ReadXml and WriteXml are therefore very long lines in which it is hard to match an argument to its target type. The exception notes on WriteXml also list the same exception types over and over. Make the class shorter and easier to check, with each exception type documented once. Signatures, conversions, null handling and thrown exceptions must stay exactly as they are for callers.

This class is a thin wrapper, so nearly all its value lies in the conversions: library statement to wrapper, wrapper to library statement, and both directions through ClrObject. Those parts should be the easiest to verify by eye, and at present they are among the hardest. The behaviour looks right to me. What I want to fix is how often the same thing is written out.

The four implicit operators share one shape. Each opens with an empty line, tests its argument against null, returns a converted value from inside a braced block, and falls through to return null. Only the converted value differs, yet a reader has to go through the whole body each time to be sure that nothing else does. A single conditional expression says the same thing and puts the one interesting part, the conversion itself, in the same position in every operator.

The second source of noise is qualification. The wrapper and the type it wraps are both called SamlSubjectStatement, so the library one has to be qualified somehow, and today that is done by writing System.IdentityModel.Tokens in full. It happens nine times in code: the field, the main constructor, three of the operators, the narrowing constructor, the SamlSubject setter, and the serializer casts in ReadXml and WriteXml. System.IdentityModel.Selectors appears four more times in casts. In ReadXml this yields one line with four casts, and the argument names are lost among the prefixes.

I settle on two namespace aliases, ClrTokens and ClrSelectors. The prefix matches the vocabulary already used here in ClrObject and ClrUtils, so it reads as "the library side". A plain using directive for the library namespace would not do the job, because inside this namespace the simple name SamlSubjectStatement means the wrapper. An alias keeps the two apart at every use, which is precisely the distinction that matters in this class.

I considered aliasing single types instead, but the casts involve SamlSubjectStatement, SamlSubject and SamlSerializer from one namespace, and three types from the other, so that means six aliases where two are enough. I leave System.IdentityModel.Claims spelled out, since it occurs only once in code, in CreatePolicy, and System.Xml as well, since it is short already. An alias for either would cost about as much as it saves.

For the null checks, the other obvious route is a shared generic helper that takes the value and a delegate for the conversion. I reject it. It would add a delegate call and one more name to learn in order to replace an expression of three short lines, and the operators would become harder to follow in a debugger. The conditional expression needs nothing beyond the language itself.

The casts inside the forwarding calls have to stay, even where they might look redundant. They turn wrapper arguments into library ones, and I have no reason to assume that every wrapper type offers that conversion implicitly. I therefore only shorten the type names and give each argument its own line. The order of the arguments, and with it the order in which the casts are evaluated, does not change, so if two of them were to fail, the same one would still fail first.

Two signatures get the same tidying. ReadXml writes Tokens.SamlSerializer and IdentityModel.Selectors.SecurityTokenSerializer, while WriteXml writes SamlSerializer and Selectors.SecurityTokenSerializer for the same wrapper types. I bring ReadXml, and the authenticator parameter of CreatePolicy, to the shorter spelling that WriteXml already uses. The parameter types themselves are the same, so this is purely a matter of how the source reads. The policy and claims types keep their present spelling, because no neighbouring use establishes a shorter one.

Take a null library statement converted to the wrapper. Today the test fails, the block is skipped and the operator returns null. With the conditional, the same test selects the null branch, so the result is again null. For a real statement, both forms call the constructor once with that same reference, and the wrapper's field points to the very object that was passed in. In the opposite direction, a non-null wrapper still hands back its field without a copy, which is what the comment on that operator promises about shared changes.

The ClrObject direction deserves a second example, because it can throw. Suppose a non-null ClrObject holds a plain string. UnwrapObject presumably yields that string, and the cast to the library statement type raises InvalidCastException before any wrapper is built. That cast stays in the non-null branch of the new expression, so the exception arises at the same moment. A null ClrObject never reaches UnwrapObject in either form. The documented contract on that operator therefore still holds word for word.

The exception notes above WriteXml repeat themselves in the same way. ArgumentNullException is listed three times, once per argument, and InvalidOperationException three times, the last of them after the SamlSecurityTokenException entry and without the T: prefix that the others carry. I group them by type: one entry for the three null arguments, one for the unsealed subject and the unwritable NameFormat or NameQualifier, and one for the unsupported key identifier. Every condition survives. I also give the operator that produces a ClrObject a one-line summary of its null result, since it is the only one of the four without any comment.

Compatibility is the main thing to guard. An alias exists only at compile time, so the public members keep the same parameter and return types, and their DispId values are not touched. I know that the attribute statement wrapper produces this class through ClrUtils.Wrap<SamlSubjectStatement>, handing it the library attribute statement. That helper probably finds a constructor or a conversion on the target type, perhaps by reflection, which is one more reason not to alter any constructor or operator signature. The two constructors keep their parameters exactly as they are.

There is also some behaviour that I deliberately leave alone. The main constructor accepts a null library statement and stores it, whereas the operator returns a null wrapper for the same input. That difference exists today, and smoothing it over would alter results that somebody may depend on. The narrowing constructor still goes through UnWrap with the same library type, now named by way of the alias, so whatever it does with a general statement of the wrong kind continues to apply.

A test for this should pin the conversions rather than the layout. It should check that null gives null through all four operators, that a library attribute statement converted to the wrapper and back is the same reference, and that a ClrObject holding an unrelated value raises InvalidCastException. For the forwarding methods, a small library subclass that records its arguments would show that CreatePolicy, ReadXml and WriteXml pass each one to the right position. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -1,4 +1,6 @@
 using System;
+using ClrSelectors = System.IdentityModel.Selectors;
+using ClrTokens = System.IdentityModel.Tokens;
 
 namespace VallaRel.IdentityModel.Tokens
 {
@@ -11,36 +13,30 @@
         /// The wrapped statement, which may be any concrete subclass; the wrapper keeps no state of
         /// its own.
         /// </summary>
-        System.IdentityModel.Tokens.SamlSubjectStatement _SamlSubjectStatement;
-
-        public SamlSubjectStatement(System.IdentityModel.Tokens.SamlSubjectStatement samlSubjectStatement)
+        ClrTokens.SamlSubjectStatement _SamlSubjectStatement;
+
+        public SamlSubjectStatement(ClrTokens.SamlSubjectStatement samlSubjectStatement)
         {
             _SamlSubjectStatement = samlSubjectStatement;
         }
         /// <summary>
         /// A null library statement gives a null wrapper.
         /// </summary>
-        public static implicit operator SamlSubjectStatement(System.IdentityModel.Tokens.SamlSubjectStatement samlSubjectStatement)
-        {
-
-            if (samlSubjectStatement != null)
-            {
-                return new SamlSubjectStatement(samlSubjectStatement);
-            }
-            return null;
+        public static implicit operator SamlSubjectStatement(ClrTokens.SamlSubjectStatement samlSubjectStatement)
+        {
+            return samlSubjectStatement != null
+                ? new SamlSubjectStatement(samlSubjectStatement)
+                : null;
         }
 
         /// <summary>
         /// Returns the same instance, so changes are shared with all other references.
         /// </summary>
-        public static implicit operator System.IdentityModel.Tokens.SamlSubjectStatement(SamlSubjectStatement samlSubjectStatement)
-        {
-
-            if (samlSubjectStatement != null)
-            {
-                return samlSubjectStatement._SamlSubjectStatement;
-            }
-            return null;
+        public static implicit operator ClrTokens.SamlSubjectStatement(SamlSubjectStatement samlSubjectStatement)
+        {
+            return samlSubjectStatement != null
+                ? samlSubjectStatement._SamlSubjectStatement
+                : null;
         }
 
         /// <summary>
@@ -49,22 +45,19 @@
         /// </summary>
         public static implicit operator SamlSubjectStatement(ClrObject rObject)
         {
-
-            if (rObject != null)
-            {
-                return new SamlSubjectStatement((System.IdentityModel.Tokens.SamlSubjectStatement)Common.ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
-        }
-
+            return rObject != null
+                ? new SamlSubjectStatement((ClrTokens.SamlSubjectStatement)Common.ClrUtils.UnwrapObject(rObject))
+                : null;
+        }
+
+        /// <summary>
+        /// A null wrapper gives a null ClrObject.
+        /// </summary>
         public static implicit operator ClrObject(SamlSubjectStatement samlSubjectStatement)
         {
-
-            if (samlSubjectStatement != null)
-            {
-                return Common.ClrUtils.AsClrObject(samlSubjectStatement._SamlSubjectStatement);
-            }
-            return null;
+            return samlSubjectStatement != null
+                ? Common.ClrUtils.AsClrObject(samlSubjectStatement._SamlSubjectStatement)
+                : null;
         }
 
 
@@ -73,7 +66,7 @@
         /// subject statement.
         /// </summary>
         public SamlSubjectStatement(SamlStatement samlstatement) :
-this(Common.ClrUtils.UnWrap<System.IdentityModel.Tokens.SamlSubjectStatement>(samlstatement))
+            this(Common.ClrUtils.UnWrap<ClrTokens.SamlSubjectStatement>(samlstatement))
         {
         }
 
@@ -93,7 +86,7 @@
             }
             set
             {
-                _SamlSubjectStatement.SamlSubject = (System.IdentityModel.Tokens.SamlSubject)value;
+                _SamlSubjectStatement.SamlSubject = (ClrTokens.SamlSubject)value;
             }
         }
         //
@@ -132,11 +125,15 @@
         //   T:System.ArgumentNullException:
         //     If 'samlSubject' is null.
         [System.Runtime.InteropServices.DispId(3)]
-        public IdentityModel.Policy.IAuthorizationPolicy CreatePolicy(IdentityModel.Claims.ClaimSet issuer, IdentityModel.Selectors.SamlSecurityTokenAuthenticator samlAuthenticator)
+        public IdentityModel.Policy.IAuthorizationPolicy CreatePolicy(IdentityModel.Claims.ClaimSet issuer,
+            Selectors.SamlSecurityTokenAuthenticator samlAuthenticator)
         {
             // The policy is made by whichever subclass is wrapped, so its contents depend on the
             // concrete statement type.
-            return Common.ClrUtils.Wrap<IdentityModel.Policy.IAuthorizationPolicy>(_SamlSubjectStatement.CreatePolicy((System.IdentityModel.Claims.ClaimSet)issuer, (System.IdentityModel.Selectors.SamlSecurityTokenAuthenticator)samlAuthenticator));
+            return Common.ClrUtils.Wrap<IdentityModel.Policy.IAuthorizationPolicy>(
+                _SamlSubjectStatement.CreatePolicy(
+                    (System.IdentityModel.Claims.ClaimSet)issuer,
+                    (ClrSelectors.SamlSecurityTokenAuthenticator)samlAuthenticator));
         }
         //
         // Summary:
@@ -147,12 +144,16 @@
         //     On entry the reader is expected to be positioned before the SubjectStatement
         //     element. A read must have succeeded.
         [System.Runtime.InteropServices.DispId(4)]
-        public void ReadXml(Xml.XmlDictionaryReader reader, Tokens.SamlSerializer samlSerializer,
-            IdentityModel.Selectors.SecurityTokenSerializer keyInfoSerializer, IdentityModel.Selectors.SecurityTokenResolver outOfBandTokenResolver)
+        public void ReadXml(Xml.XmlDictionaryReader reader, SamlSerializer samlSerializer,
+            Selectors.SecurityTokenSerializer keyInfoSerializer, Selectors.SecurityTokenResolver outOfBandTokenResolver)
         {
             // The call goes to the wrapped object, so the concrete subclass decides which element
             // is parsed.
-            _SamlSubjectStatement.ReadXml((System.Xml.XmlDictionaryReader)reader, (System.IdentityModel.Tokens.SamlSerializer)samlSerializer, (System.IdentityModel.Selectors.SecurityTokenSerializer)keyInfoSerializer, (System.IdentityModel.Selectors.SecurityTokenResolver)outOfBandTokenResolver);
+            _SamlSubjectStatement.ReadXml(
+                (System.Xml.XmlDictionaryReader)reader,
+                (ClrTokens.SamlSerializer)samlSerializer,
+                (ClrSelectors.SecurityTokenSerializer)keyInfoSerializer,
+                (ClrSelectors.SecurityTokenResolver)outOfBandTokenResolver);
         }
         //
         // Summary:
@@ -173,34 +174,25 @@
         //
         // Exceptions:
         //   T:System.ArgumentNullException:
-        //     If samlSerializer is null.
-        //
-        //   T:System.ArgumentNullException:
-        //     If writer is null.
-        //
-        //   T:System.ArgumentNullException:
-        //     If keyInfoSerializer is null.
+        //     If writer, samlSerializer or keyInfoSerializer is null.
         //
         //   T:System.InvalidOperationException:
-        //     If the System.IdentityModel.Tokens.SamlSubject.NameFormat is not null nor empty
-        //     and it's value cannot be written as an XML attribute.
-        //
-        //   T:System.InvalidOperationException:
-        //     If the System.IdentityModel.Tokens.SamlSubject.NameQualifier is not null nor
-        //     empty and it's value cannot be written as an XML attribute.
+        //     If this System.IdentityModel.Tokens.SamlSubject is not sealed, or if its
+        //     NameFormat or NameQualifier is neither null nor empty and its value cannot be
+        //     written as an XML attribute.
         //
         //   T:System.IdentityModel.Tokens.SamlSecurityTokenException:
         //     If the type of System.IdentityModel.Tokens.SamlSubject.KeyIdentifier is not
         //     supported.
-        //
-        //   System.InvalidOperationException:
-        //     If this System.IdentityModel.Tokens.SamlSubject is not sealed.
         [System.Runtime.InteropServices.DispId(5)]
         public void WriteXml(Xml.XmlDictionaryWriter writer, SamlSerializer samlSerializer,
             Selectors.SecurityTokenSerializer keyInfoSerializer)
         {
             // The call is dispatched to the wrapped subclass's own WriteXml.
-            _SamlSubjectStatement.WriteXml((System.Xml.XmlDictionaryWriter)writer, (System.IdentityModel.Tokens.SamlSerializer)samlSerializer, (System.IdentityModel.Selectors.SecurityTokenSerializer)keyInfoSerializer);
+            _SamlSubjectStatement.WriteXml(
+                (System.Xml.XmlDictionaryWriter)writer,
+                (ClrTokens.SamlSerializer)samlSerializer,
+                (ClrSelectors.SecurityTokenSerializer)keyInfoSerializer);
         }
 
         [System.Runtime.InteropServices.DispId(6)]
